Importing a ClearTax sales or purchase sheet whose heading row is unusable fails with a raw table error that tells the user nothing. This happens when no "Invoice Date" heading is where the import looks, when two headings stand for the same value, or when data rows exist but a taxable value or tax amount heading is missing. In each case the import should stop with a message saying which heading is at fault, and leave the shared sales table untouched. Good sheets, and sheets with headings but no data rows, must behave as they do now.

The import finds its way around a sheet through the heading row, and it trusts that row completely. The search looks at rows 0 to 5 and columns 0 to 4 for "Invoice Date", with or without the asterisk, and if nothing matches, num simply stays at -1. The mapping loop that follows then uses the result without asking whether there is one.

The search itself has a second weakness. Its bounds are the constants 5 and 5, not the size of the sheet. A sheet with fewer rows or columns than that works only if the heading turns up before the loops step outside the table. So there are two ways to fail on the same mistake, one inside the search and one just after it, and neither mentions a heading.

Take a sheet of 4 rows and 8 columns with no "Invoice Date" cell. Under the present lines the outer loop reaches rk = 4 and asks for a row that does not exist, so the user gets an index error about a row position. With 10 rows the search finishes, num is -1, and the mapping asks for row -1. Under the new lines both sheets end with: Heading "Invoice Date" not found in the first 6 rows and 5 columns of the Excel sheet.

The search keeps its reach of six rows and five columns. I only cap each loop by ik and jk as well, so a small sheet is searched as far as it goes. Widening the reach would be a different decision, since it could pick another row as the heading row in sheets that import today.

The next gap is repeated headings. The mapping turns each known heading into an internal name and adds it to dtsale at once, and DataColumnCollection.Add throws on a name it already holds. The supplier headings share names with the customer ones, so "Customer Billing GSTIN" in column 3 and "Supplier GSTIN" in column 9 both become GSTIN. Today that ends in a duplicate-column error naming GSTIN, which never tells the user that two different headings collided.

I could keep the first of the two columns, or let the last one win, but both are guesses about tax data. The sheet is already refused in this case, so I keep refusing it and improve only the explanation. The new message quotes both headings as they stand in the sheet, with their column numbers counted from 1, so the example names columns 3 and 9.

The third gap is the amounts. InvValue is built from five columns, and the comment there already admits that the sheet needs all five headings. Suppose a sheet holds only interstate sales and its author has dropped "CGST Amount". Reading drsale["CGST_Amt"] on the first data row then throws, because the column does not belong to the table. With 8 columns the new result is: Heading not found in the first 8 columns of the Excel sheet: CGST Amount.

Treating a missing amount heading as zero is tempting, because a blank cell already leaves its amount at 0. But a blank cell under a heading says there is no tax, while a missing heading may just be a misspelt one, and inner spacing has to match exactly. Counting it as zero would understate the invoice value without a word. The later fill step probably reads these columns too, so inventing them here would only move the problem on.

That check needs one condition. A sheet with headings but no data rows never reaches the amount reads, so a missing amount heading does no harm there today. The combined import called from the import page takes a sales sheet and a credit note sheet together, and an empty sales sheet beside a full credit note sheet is a fair thing to pass. So the amount check throws only if some row after the heading row has a non-blank second column.

A one-column sheet has no second column to test. For that case I count any further row as data, which leads to the message about missing headings and not to a column index error. The five headings obviously cannot all be present in one column, so the answer is right as well as readable.

Order matters because dtsale is shared. Today the columns go in one by one, so a repeated heading halfway along leaves a half-built table behind. I collect the internal names in an array first, one slot per column read, run both checks, and only then add the columns in the same left-to-right order. A rejected sheet therefore adds nothing to dtsale, and an accepted one gets the same columns as before.

An array with Array.IndexOf is enough for this, and it avoids a new import. Looking the name up in dtsale.Columns would be shorter, but it would blame the sheet for columns that an earlier import on the same object had put there. The array only knows about this sheet, so the message can be believed. In that reuse case, adding a column to dtsale still fails as it does now.

The amount message says how many columns were read, taken from the array length. That is more honest than saying the sheet lacks the heading, because the column count used for reading can be smaller than the width of a very wide sheet. All three failures use System.Exception with a plain text. What a caller can notice is the changed exception type and message for sheets that were already failing. Any code that catches the specific index or argument errors still has to be checked for, though that seems unlikely.

Tests should pin a short sheet and a long sheet without the date heading, a sheet with both GSTIN headings, and one data row without "CGST Amount", each with its message and with dtsale unchanged. One more should take headings without "CGST Amount" and no data rows, and confirm that the amount check stays quiet. A good sheet with taxable 1000, CGST 90, SGST 90 and zero for the other two must still give 1180. Some comments also need mending, among them the one that describes all private helpers as stored procedure calls, since the new checks are private helpers that make none.

@@ -5,8 +5,9 @@
  * header row, maps known header texts to internal column names on the shared dtsale table, copies
  * each data row and derives InvValue. When ClrTax_NotSingle is 1 it returns that table, and
  * otherwise it fills and saves the rows itself. importClearTaxXL combines the parsed sales and
- * credit note tables, fills and saves them, then calls getdupdataofecom. The three private helpers
- * each make one stored procedure call keyed on Codeno, FinYear and Period.
+ * credit note tables, fills and saves them, then calls getdupdataofecom. A sheet whose heading row
+ * cannot be used is rejected before dtsale is changed. checkDuplicate_Invoice, createmismatchcall
+ * and createtemptables each make one stored procedure call keyed on Codeno, FinYear and Period.
  */
 using System;
 using System.Data;
@@ -54,10 +55,54 @@
         }
         #endregion
 
+        #region"checks on the ClearTax heading row.................."
+        /// <summary>
+        /// Tells whether any row after the heading row counts as data, which means that its second
+        /// column is non-blank. A sheet of one column has no such cell, so there every further row
+        /// counts.
+        /// </summary>
+        bool hasClearTaxDataRow(DataTable dtTbl, int headRow)
+        {
+            for (int i = headRow + 1; i < dtTbl.Rows.Count; i++)
+            {
+                if (dtTbl.Columns.Count < 2 || dtTbl.Rows[i][1].ToString().Trim() != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when a sheet with data rows lacks one of the five headings that InvValue is added
+        /// up from. headNames holds the internal name of each column read. A sheet without data
+        /// rows passes, because none of its amounts is ever read.
+        /// </summary>
+        void checkClearTaxAmountHeadings(DataTable dtTbl, int headRow, string[] headNames)
+        {
+            // Both arrays are matched by position.
+            string[] names = new string[] { "InvTaxValue", "CGST_Amt", "SGST_Amt", "IGST_Amt", "Cess_Amt" };
+            string[] headings = new string[] { "Item Taxable Value", "CGST Amount", "SGST Amount", "IGST Amount", "CESS Amount" };
+            string missing = "";
+
+            for (int k = 0; k < names.Length; k++)
+            {
+                if (Array.IndexOf(headNames, names[k]) < 0)
+                {
+                    missing += (missing == "" ? "" : ", ") + headings[k];
+                }
+            }
+            if (missing != "" && hasClearTaxDataRow(dtTbl, headRow))
+            {
+                throw new System.Exception("Heading not found in the first " + headNames.Length + " columns of the Excel sheet: " + missing);
+            }
+        }
+        #endregion
+
         #region"createtemptables.................."
         /// <summary>
         /// Executes action 6 of the XL import procedure with caller "annual" and the document-issue
-        /// flag set. Like the other helpers it opens a connection for the current FinYear.
+        /// flag set. Like createmismatchcall it opens a connection for the current FinYear.
         /// </summary>
         void createtemptables()
         {
@@ -208,10 +253,11 @@
             int num = -1;
             // Scans rows 0 to 5 and columns 0 to 4 for an "Invoice Date" heading, with or without
             // the asterisk and case-insensitive, and keeps the first matching row as the header
-            // row. If none matches, num stays -1.
-            for (int rk = 0; rk <= 5; rk++)
-            {
-                for (int lk = 0; lk < 5; lk++)
+            // row. A smaller sheet is searched only as far as it goes. If none matches, num stays
+            // -1 and the sheet is rejected below.
+            for (int rk = 0; rk <= 5 && rk < ik; rk++)
+            {
+                for (int lk = 0; lk < 5 && lk < jk; lk++)
                 {
                     if (dtTbl.Rows[rk][lk].ToString().ToLower().Trim() == "Invoice Date *".ToLower() || dtTbl.Rows[rk][lk].ToString().ToLower().Trim() == "Invoice Date".ToLower())
                     {
@@ -225,10 +271,19 @@
                 }
             }
 
+            if (num < 0)
+            {
+                throw new System.Exception("Heading \"Invoice Date\" not found in the first 6 rows and 5 columns of the Excel sheet");
+            }
+
+            // One internal name per column read, or an empty string where the heading is unknown.
+            string[] headNames = new string[jk];
+
             #region "for 2001 Pre filled GSTR2 Excel" "for 3501 GSTR2A Excel"
-            // Each header cell that matches a known ClearTax heading adds a column with the
-            // internal name to dtsale. Cells that match nothing are ignored. Both sides of each
-            // comparison are lowercased, but inner spacing must match exactly.
+            // Each header cell that matches a known ClearTax heading puts its internal name into
+            // headNames, from which the dtsale columns are added after the loop. Cells that match
+            // nothing are ignored. Both sides of each comparison are lowercased, but inner spacing
+            // must match exactly.
             for (int rk = 0; rk < jk; rk++)
             {
                 string name = "";
@@ -372,9 +427,8 @@
                 if (str == "Supplier Name".ToLower()) 
                 {
                     // Supplier-side headings map onto the same names as customer-side ones
-                    // (RecName, GSTIN, StateName). A sheet must not carry both kinds, because
-                    // adding a column name that already exists makes DataColumnCollection.Add
-                    // throw.
+                    // (RecName, GSTIN, StateName). A sheet must not carry both kinds, because a
+                    // name that comes up twice is rejected at the end of this loop.
                     name = "RecName";
                 }
                 if (str == "Supplier GSTIN".ToLower())
@@ -426,7 +480,23 @@
                 #endregion 
 
                 name = name.Replace(" ", "");
-                if (name != "") this.dtsale.Columns.Add(name);
+                // With two headings for one name there is no telling which column is meant, so the
+                // message quotes both as they stand in the sheet.
+                int prev = name == "" ? -1 : Array.IndexOf(headNames, name);
+                if (prev > -1)
+                {
+                    throw new System.Exception("Excel sheet has two headings for the same value: \"" + dtTbl.Rows[num][prev].ToString().Trim() + "\" in column " + (prev + 1)
+                        + " and \"" + dtTbl.Rows[num][rk].ToString().Trim() + "\" in column " + (rk + 1));
+                }
+                headNames[rk] = name;
+            }
+
+            // dtsale is shared, so its columns are added only once the whole heading row has
+            // passed the checks.
+            checkClearTaxAmountHeadings(dtTbl, num, headNames);
+            for (int rk = 0; rk < jk; rk++)
+            {
+                if (headNames[rk] != "") this.dtsale.Columns.Add(headNames[rk]);
             }
 
             // Fixed columns filled by code rather than from the sheet. Their names must not clash
@@ -667,8 +737,9 @@
                     decimal cess_amt = 0;
                     decimal inv_value = 0;
                     
-                    // Each of these five columns must exist in dtsale, so the sheet needs all five
-                    // headings. An unparsable or blank value leaves its amount at 0.
+                    // All five columns exist here, because checkClearTaxAmountHeadings rejects a
+                    // sheet that has data rows but lacks one of the headings. An unparsable or
+                    // blank value leaves its amount at 0.
                     decimal.TryParse(drsale["InvTaxValue"].ToString(), out inv_value);
                     decimal.TryParse(drsale["CGST_Amt"].ToString(), out cgst_amt);
                     decimal.TryParse(drsale["SGST_Amt"].ToString(), out sgst_amt);
